The terms layout test only checks that each printed page has some dark pixel somewhere on a 600×800 bitmap. A renderer that draws lines outside the text rectangle, or aligns them to the left instead of right-to-left, would still pass. Negative page numbers are never tried, and there is no case for terms short enough to fit on one page.

The tests should also confirm three things. Every page's ink stays inside the text rectangle, allowing a small margin. Every page reaches the rectangle's right edge. A short two-line text gives exactly one page with the expected lines.

The layout test builds a layout for a 400 by 300 rectangle placed at (20, 20) on a 600 by 800 bitmap. It then renders each page and asserts only that `HasInk(bitmap)` is true. That helper looks at every second pixel across the whole bitmap and returns true on the first pixel whose red value is below 128. So the rendering check is a "not blank" check and nothing more. The file's own summary says the terms are laid out right-to-left into pages, but no assertion looks at where the ink lands.

Two clear failures would get through today. If `TermsPaginator.Render` ignored the rectangle's origin and drew from (0, 0), ink would still appear and the test would pass. If it drew lines left-aligned at x = 20 instead of right-aligned at x = 420, the same would happen. The layout half of the test is careful: it checks tiling, widths against `TextWidth`, wrapping on whitespace and the page count. The render half is much looser.

I want the ink check to take a region as an option. The present `HasInk(Bitmap)` stays exactly as it behaves now, but it becomes a thin call into an overload that takes a `Rectangle` and a flag. The flag says whether to count only pixels inside the region or only pixels outside it. That one sampler can then answer three questions: is there ink at all, is there ink outside the allowed area, and is there ink in a given strip.

I considered writing separate loops for each question. They would repeat the stride and the threshold, and the three checks could drift apart. A region plus an inside or outside flag keeps the sampling rule, every second pixel and red below 128, in one place.

The three page checks move into a helper that both layout tests call. The allowed area is the layout rectangle, rounded to whole pixels and inflated by a small margin. A constant of 3 pixels covers antialiasing on glyph edges that can spill a pixel past the line box. For the existing rectangle that gives (17, 17, 406, 306), so the right edge is at 423 and the bottom at 323. Any dark pixel outside that box fails the page. The right-edge check uses the rightmost quarter of the allowed area. Width 406 divided by 4 in integer arithmetic is 101, so the strip runs from x = 322 to 423.

The right-edge check holds on every page for a reason. A right-aligned line ends at the right edge whatever its length. Each page of the long text holds at least one visible line, because a rectangle one line tall is refused and so every page has room for two lines or more. The last page holds the visible word that ends the text.

The message for each failed assertion names the page and what went wrong, in the form the file already uses: "page N is blank". The two new messages follow that pattern, one for ink outside the text rectangle and one for no ink at the right edge.

To pass the same rectangle to `Create` and to the ink checks, I pull the literal `new RectangleF(20, 20, 400, 300)` into a local named `bounds`. The layout itself does not change. `Create` receives the same value it does today.

The out-of-range check covers only `layout.PageCount`, one past the last page. A page index of -1 is the other boundary and costs one line to pin. I expect it to throw `ArgumentOutOfRangeException` as well, since the existing upper-bound throw shows the index is validated. The negative side is probably checked in the same guard, but this assertion is what confirms it.

A short-text case is missing entirely. The long text forces paging, so nothing shows the simple case of one page. I add a test with the text "ماده ۱" followed by CRLF and then "پایان". The heading is six characters: four letters, a space and a digit. CRLF adds two and the last word adds five, for 13 characters in all.

Today's long-text test treats CRLF as one break that belongs to the line before it. That follows from its comment: the second LF of a doubled pair forms its own one-character line. So the short text should give exactly two lines. The first starts at 0 with length 8 and visible length 6. The second starts at 8 with length 5 and visible length 5, and the page count is 1. I reach the lines through `First()` and `Last()` because the existing test uses the collection only through enumeration and `Count`. I do not want to rely on an indexer I have not seen. Page 0 then gets the same ink checks: some ink, none outside the inflated rectangle, and some in the right quarter. Page 1 must throw `ArgumentOutOfRangeException`, just as page `PageCount` does in the long test.

The file's opening comment lists what the layout checks cover, and it currently says "ink on every page". That is no longer the whole story, so I extend it to say the ink must stay within the text rectangle and reach its right edge. The summary of the print flow and the argument check is unchanged.

Nothing here loosens an existing assertion. The "page N is blank" check still runs on every page through the unchanged `HasInk(Bitmap)` behaviour. The upper-bound throw, the one-line-rectangle refusal, the tiling and the wrap checks all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises the terms program's parts directly. Reading is checked for encoding and blank text.
  * Layout is checked on a Bitmap-backed Graphics for full coverage of the text, wrapping at
- * whitespace, paging and ink on every page. The print flow is driven with delegates that record
+ * whitespace, paging and ink on every page that stays within the text rectangle and reaches its
+ * right edge. The print flow is driven with delegates that record
  * the order of steps. Only the argument check starts the built program.
  */
 using System;
@@ -23,6 +24,9 @@
     /// </summary>
     public class InstallerTermsTests
     {
+        // Antialiased glyph edges may spill this many pixels past the text rectangle.
+        private const int InkMargin = 3;
+
         [Fact]
         public void TermsAreReadAsStrictUtf8WithoutTheByteOrderMark()
         {
@@ -52,7 +56,8 @@
             using (Graphics graphics = Graphics.FromImage(bitmap))
             using (Font font = new Font(FontFamily.GenericSansSerif, 10f))
             {
-                TermsLayout layout = TermsPaginator.Create(graphics, font, text, new RectangleF(20, 20, 400, 300));
+                RectangleF bounds = new RectangleF(20, 20, 400, 300);
+                TermsLayout layout = TermsPaginator.Create(graphics, font, text, bounds);
 
                 // The lines must tile the text: each starts where the previous one ended, none is
                 // wider than the text width, and their lengths add up to the text length.
@@ -82,9 +87,10 @@
                 {
                     graphics.Clear(Color.White);
                     TermsPaginator.Render(graphics, font, layout, page);
-                    Assert.True(HasInk(bitmap), "page " + page + " is blank");
+                    AssertPageInk(bitmap, bounds, page);
                 }
                 Assert.Throws<ArgumentOutOfRangeException>(() => TermsPaginator.Render(graphics, font, layout, layout.PageCount));
+                Assert.Throws<ArgumentOutOfRangeException>(() => TermsPaginator.Render(graphics, font, layout, -1));
                 // A rectangle only one line tall is refused with InvalidOperationException.
                 Assert.Throws<InvalidOperationException>(() => TermsPaginator.Create(graphics, font, text, new RectangleF(0, 0, 400, font.GetHeight(graphics))));
             }
@@ -92,12 +98,29 @@
 
         private static bool HasInk(Bitmap bitmap)
         {
+            return HasInk(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height), true);
+        }
+
+        private static bool HasInk(Bitmap bitmap, Rectangle area, bool inside)
+        {
             // Checks every second pixel in both directions, and any red value below 128 on the
-            // white page counts as ink.
+            // white page counts as ink. Only pixels inside the area count, or only pixels outside
+            // it when inside is false.
             for (int x = 0; x < bitmap.Width; x += 2)
                 for (int y = 0; y < bitmap.Height; y += 2)
-                    if (bitmap.GetPixel(x, y).R < 128) return true;
+                    if (area.Contains(x, y) == inside && bitmap.GetPixel(x, y).R < 128) return true;
             return false;
+        }
+
+        private static void AssertPageInk(Bitmap bitmap, RectangleF bounds, int page)
+        {
+            Rectangle allowed = Rectangle.Inflate(Rectangle.Round(bounds), InkMargin, InkMargin);
+            Assert.True(HasInk(bitmap), "page " + page + " is blank");
+            Assert.False(HasInk(bitmap, allowed, false), "page " + page + " draws outside the text rectangle");
+            // Right-to-left lines are aligned to the right edge, so every page has ink in the
+            // rightmost quarter of the text rectangle.
+            Rectangle rightQuarter = Rectangle.FromLTRB(allowed.Right - allowed.Width / 4, allowed.Top, allowed.Right, allowed.Bottom);
+            Assert.True(HasInk(bitmap, rightQuarter, true), "page " + page + " has no ink at the right edge");
         }
 
         [Fact]
@@ -125,5 +148,34 @@
             // The built program must return 64 for each of these argument sets.
             Assert.Equal(64, Run.Process(Run.Built("HexTuner.InstallerTerms.exe"), arguments).Code);
         }
+
+        [Fact]
+        public void ShortTermsFitOnOnePageAlignedToTheRight()
+        {
+            string text = "ماده ۱\r\nپایان";
+            RectangleF bounds = new RectangleF(20, 20, 400, 300);
+            using (Bitmap bitmap = new Bitmap(600, 800))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 10f))
+            {
+                TermsLayout layout = TermsPaginator.Create(graphics, font, text, bounds);
+                // The CRLF belongs to the first line, so two lines tile the 13 characters.
+                Assert.Equal(2, layout.Lines.Count);
+                TermsLine first = layout.Lines.First();
+                TermsLine last = layout.Lines.Last();
+                Assert.Equal(0, first.Start);
+                Assert.Equal(8, first.Length);
+                Assert.Equal(6, first.VisibleLength);
+                Assert.Equal(8, last.Start);
+                Assert.Equal(5, last.Length);
+                Assert.Equal(5, last.VisibleLength);
+                Assert.Equal(1, layout.PageCount);
+
+                graphics.Clear(Color.White);
+                TermsPaginator.Render(graphics, font, layout, 0);
+                AssertPageInk(bitmap, bounds, 0);
+                Assert.Throws<ArgumentOutOfRangeException>(() => TermsPaginator.Render(graphics, font, layout, 1));
+            }
+        }
     }
 }
